Clips and Flash movies that this helper embeds carry no instruction about whether to play on load, so each player falls back on its own default, which is to start at once. A page showing several of them plays everything together, and the caller cannot prevent it. Let callers say whether embedded audio, video and Flash should start by themselves, both when a path is turned into markup by its extension and when a player is asked for directly. Callers that express no preference must get exactly the markup they get today.

The markup for the Windows Media Player object sets AutoRewind to 1 and then gives the FileName, and nothing in between says whether playback begins on load. The Flash markup is the same in that respect: it has a quality param and an embed with size and type, but no play setting on either element. In both cases the decision is left to the control, and both controls start by themselves when they are not told otherwise.

That is fine for a page built around one clip and awkward for a page with several. An article with three mp3 attachments starts three sounds at once, and the caller has no argument to stop it. The only way out today is to alter the returned string afterwards, which ties the caller to the exact text of the markup. The setting belongs where the object tag is built.

The preference has three states, not two. A caller can want playback to start, want it held back, or have no opinion, and the last is what every present call means. A plain Boolean would force me to write one of the two values for existing callers, and even if that value matched the control's default, the string would differ from today's. So I use Boolean?, where null means that nothing is written. That keeps the old output identical character for character, which matters if any caller compares or stores it.

I keep the present signatures and add a longer form beside each, rather than putting an optional parameter on the existing ones. An optional parameter would replace the compiled signature, so assemblies built against this one would need rebuilding. With separate forms, the three shorter ones simply pass null on. There is no ambiguity between them, since each pair differs in the number of arguments, so even a literal null as the last argument resolves cleanly.

The two players spell the setting differently. The media player control takes a param called AutoStart, and I write 1 or 0 to match the way AutoRewind is written next to it. Flash takes play with the words true and false, and it needs it twice: once as a param for browsers that use the object, and once as an attribute on the embed for those that use the nested element. Setting only one would make the result depend on the browser. I write the words as literals instead of calling ToString on the Boolean, because that gives True and False with capitals, and I prefer the lower-case form used in HTML.

Take ParseMediaPlayer with src "/m/a.wmv", a width of 320 and a height of 240. Today the path matches the media extensions, goes to GetMediaPlayer, and the object contains the AutoRewind param followed directly by the FileName param holding "/m/a.wmv". With false as the new last argument, an AutoStart param with value 0 sits between those two. With true the value is 1, and with null, or through the five-argument form, the two params are adjacent as before.

For Flash, GetFlashPlayer("/m/b.swf", 400, 300) ends its embed tag today with width="400" height="300" and then closes it. With false, the object gains a play param of value false after the quality param, and the embed tag ends with height="300" play="false". Without a preference both added pieces are empty strings, and I place the space before play inside the optional piece, so no stray blank appears in the old output.

Two limits are worth knowing. The option has no meaning for paths that do not become a player, so an image such as "/m/c.jpg" should give the same result whatever is passed; the argument is only handed on in the two player branches. And for Flash, play="false" only stops the main timeline at the first frame. A movie whose own script starts playback can still do so, and one without buttons of its own has to be started from the player's context menu. That is how the plug-in works and not something this markup can change.

Tests should pin down the compatibility first: for a wmv and a swf path, the shorter forms and the longer forms with null return equal strings, with no AutoStart and no play in them. Then true and false for each player, checking that Flash carries the value in both the param and the embed. One more case through ParseMediaPlayer for each kind of player shows that the argument really reaches the builder, since dropping it there would compile without complaint.

@@ -15,6 +15,14 @@
 	public class MediaUtil 
 	{
         public static String ParseMediaPlayer(String src, String url, Int32 w, Int32 h, String alt)
+		{
+			// No preference, so an embedded player keeps its own start behaviour.
+			return MediaUtil.ParseMediaPlayer(src, url, w, h, alt, null);
+		}
+
+		// autoStart tells an embedded player whether to play on load. Null writes no setting, and
+		// results that are not a player ignore it.
+        public static String ParseMediaPlayer(String src, String url, Int32 w, Int32 h, String alt, Boolean? autoStart)
 		{
 			if( !String.IsNullOrEmpty(src) )
 			{
@@ -44,13 +52,13 @@
                 else if (Regex.IsMatch(src, @"\.(wmv|wav|avi|asx|wax|m3u|mp3|mp4|wpl|mid|asf)?$", options))
 				{					
 					// w and h size the player object, and src becomes its FileName parameter.
-					src = MediaUtil.GetMediaPlayer(src,w,h);
+					src = MediaUtil.GetMediaPlayer(src,w,h,autoStart);
 				}
 				else if(Regex.IsMatch( src , @"\.swf?$" , options))
 				{
 					// Handled last, so a name matching an earlier pattern never reaches the Flash
 					// player.
-					src = MediaUtil.GetFlashPlayer(src,w,h);
+					src = MediaUtil.GetFlashPlayer(src,w,h,autoStart);
 				}
 			}
 			return src;
@@ -58,6 +66,19 @@
 		
 		public static String GetMediaPlayer(String value,Int32 w,Int32 h)
 		{
+			return MediaUtil.GetMediaPlayer(value,w,h,null);
+		}
+
+		public static String GetMediaPlayer(String value,Int32 w,Int32 h,Boolean? autoStart)
+		{
+			// The control takes 1 or 0 here. Without a preference the param is left out and the
+			// control decides.
+			String startParam = "";
+			if( autoStart.HasValue )
+			{
+				startParam = "<param name=\"AutoStart\" value=\"" + (autoStart.Value ? "1" : "0") + "\" />";
+			}
+
 		    // Builds an object tag that loads the Windows Media Player control by class id, with
 		    // AutoRewind on. The width and height carry no unit, so they are read as pixels.
 		    return "<object width=\"" + w + "\" height=\"" + h + "\" classid=\"CLSID:22d6f312-b0f6-11d0-94ab-0080c74c7e95\" "
@@ -65,20 +86,38 @@
 		        + "standby=\"Loading Microsoft Windows Media Player components...\" type=\"application/x-oleobject\" "
 				+ "hspace=\"5\" style=\"border:3px solid #000;\">"
 				+ "<param name=\"AutoRewind\" value=\"1\" />"
+				+ startParam
 		        + "<param name=\"FileName\" value=\"" + HttpUtility.HtmlAttributeEncode(value) + "\" />"
 		        + "</object>";
 		}
 
 		public static String GetFlashPlayer(String src,Int32 w,Int32 h)
 		{
+			return MediaUtil.GetFlashPlayer(src,w,h,null);
+		}
+
+		public static String GetFlashPlayer(String src,Int32 w,Int32 h,Boolean? autoStart)
+		{
+			// Flash takes true or false, and needs it on both the object and the embed, since a
+			// browser uses only one of them. Without a preference both stay empty.
+			String playParam = "";
+			String playAttribute = "";
+			if( autoStart.HasValue )
+			{
+				String play = autoStart.Value ? "true" : "false";
+				playParam = "<param name=\"play\" value=\"" + play + "\" />";
+				playAttribute = " play=\"" + play + "\"";
+			}
+
 			// Nests an embed inside the object, so the movie is given both as the object's movie
 			// param and as the embed src, each with the same size and high quality.
 			return "<object classid=\"clsid:D27CDB6E-AE6D-11cf-96B8-444553540000\" "
                 + "codebase=\"http://download.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=6,0,29,0\" width=\"" + w + "\" height=\"" + h + "\">"
 				+ "<param name=\"movie\" value=\"" + HttpUtility.HtmlAttributeEncode(src) + "\" />"
                 + "<param name=\"quality\" value=\"high\" />"
+				+ playParam
 				+ "<embed src=\"" + HttpUtility.HtmlAttributeEncode(src) + "\" quality=\"high\" pluginspage=\"http://www.macromedia.com/go/getflashplayer\" "
-                + "type=\"application/x-shockwave-flash\" width=\"" + w + "\" height=\"" + h + "\"></embed>"
+                + "type=\"application/x-shockwave-flash\" width=\"" + w + "\" height=\"" + h + "\"" + playAttribute + "></embed>"
 				+ "</object>";
 		}
 	}
